Mana regeneration falls short of the player's regen stat. Whatever has built up beyond one point is thrown away at each payout, and no frame ever grants more than one mana, so high regen values are capped by the frame rate and lower ones lose part of their gain. Mana gained per second should match the stat at any frame rate, so that raising regen always pays off.

Update_Mana adds deltaTime times mana_regen to time_mana and, once the counter exceeds 1, grants exactly one mana and sets the counter back to 0. Two losses follow. Anything above 1 at that moment disappears, and a frame that earns several points still pays only one. The comment beside the code admits this, giving regen 120 at 60 frames per second as 60 mana per second. The stat therefore stops mattering once it exceeds the frame rate, and a slower device regenerates less than a fast one.

The loss is not limited to extreme values. Take regen 50 at 60 frames per second: each frame earns about 0.83, the second frame reaches about 1.67, one mana is granted and about 0.67 is dropped. That repeats every two frames, so the player gets 30 per second instead of 50. With the fraction carried over, the same input pays nothing on the first frame and one mana on each of the next five, which is 5 mana in 6 frames, or 50 per second. Regen 120 earns about 2 per frame and averages 120 per second rather than 60.

The fix is to take the floor of the counter, subtract it and grant that many points at once. Subtracting 1 in place of the reset would keep the fraction, but it would still pay one point per frame, and above the frame rate the counter would grow without end. Looping over single-point grants would give the right total at the cost of repeated calls. One Add with the whole amount is simpler and still refreshes the UI once per paying frame. I also make the threshold inclusive, since a counter of exactly 1 already holds a full point and there is no reason to wait another frame.

I make time_mana a double. The floor comes back as a double, so the subtraction needs no cast, and the remainder that now survives from frame to frame picks up less rounding error. The field is private, so its type concerns only this class. Other code reaches this component through the skill field on player, and no public member changes. After each update the counter stays below 1, so no backlog can build up while mana is full.

Players will notice faster regeneration, which is the point, though the balance may deserve a look. UI refreshes also become more frequent at middling regen, going from 30 to 50 per second in the example above. Add now receives amounts above 1 from here; it probably limits mana to its maximum for any amount, but that has to be checked. A test should drive fixed frame times with regen 50 and 120, compare the total after one simulated second with the stat within one point, and repeat at a lower frame rate.

@@ -19,7 +19,11 @@
     /// </summary>
     public const double TIME_MAX = 24 * 60 * 60;
     public Dictionary< data_skill_element , player_skill_element > dic;
-    float time_mana = 0f;
+    /// <summary>
+    /// Regenerated mana not yet granted. Stays below 1 between frames, because Update_Mana grants
+    /// every whole point and leaves only the fraction here.
+    /// </summary>
+    double time_mana = 0;
     public const float BOOST_COOLTIME = 30.0f;
 
     void Awake () {
@@ -124,12 +128,13 @@
 
     void Update_Mana () {
         time_mana += Time.deltaTime * player.ins.status.mana_regen;
-        // Adds whole mana only: the counter resets to 0 instead of carrying the surplus, so at
-        // most one mana is added per frame. Regen 120 at 60 frames per second still gives 60 per
-        // second.
-        if ( time_mana > 1f ) {
-            player.ins.currency.mana.Add( 1 );
-            time_mana = 0f;
+        // Adds whole mana only, as many points as have built up, and carries the fraction over to
+        // the next frame. The gain per second therefore follows the regen stat at any frame rate:
+        // regen 120 gives about 2 mana per frame at 60 frames per second and about 4 at 30.
+        if ( time_mana >= 1 ) {
+            double mana_whole = System.Math.Floor( time_mana );
+            time_mana -= mana_whole;
+            player.ins.currency.mana.Add( mana_whole );
             Refresher.UI.Invoke();
         }
     }
